When a unit template lists only some levels, asking for one it skips returns a blank unit, just as if the template did not exist. Yet all levels of a template share the same stats, so a usable answer is already loaded. Let whoever sets up the parser choose to have such a request answered with the closest level the template does list, preferring a lower one over a higher one. Callers should also be able to find out which level a request is answered with. Without that choice, every lookup must behave as it does today.

The lookup in getUnitDefinition is all or nothing. It builds a key from the id and the level, and if exactly that pair is in unitLevelTemplates it returns the entry. Anything else falls through to a new default UnitDefinition. A gap in a template's levels is therefore treated the same way as an id that nobody has ever defined, and the caller gets an object that says nothing about which of the two happened.

That is harsher than the data calls for. The comment where entries are built says that every level reuses the template's initialStats and a null ability list, so levels differ only in art frame id and rarity. If a template lists level 2 but not level 3, the stats for level 3 are already known; only the frame is in doubt. Handing back a blank unit throws away the part that matters most in a battle for the sake of the part that matters least.

Take a template "knight" with levels 1, 2 and 5. Today a request for ("knight", 3) finds no key and gives the default definition, and so does ("knight", 9). With the new behaviour switched on, 3 is answered by the level 2 entry and 9 by the level 5 entry, while 2 still gets level 2 through the exact match. With it switched off, 3 and 9 both give the default definition, as now.

I prefer the highest level below the request, because a unit that has reached level 3 has passed level 2 but has not earned the frame of level 5. When nothing lies below, I take the lowest level above: for a template that lists only 3 and 4, a request for level 1 is answered by level 3. Stopping at "nothing below" would bring the blank unit back in a case where the shared stats are just as valid.

This has to be a choice and not the new default. Some caller may depend on the blank definition for a missing level, and silently swapping in a real unit would change its results. I make it a second constructor taking a bool, with the existing one-argument constructor passing false. An optional parameter on the present constructor would also compile for ordinary calls, but it would replace the one-argument signature, which could trip already compiled code or anything that constructs the class by reflection. The setting belongs to the parser and not to each call, since getUnitDefinition probably answers to the IUnitDefinitionFactory interface and its signature should stay put.

A substituted answer should not be a secret. The view data handed to an entry is the art frame of the level that was found, so a caller who cares about the frame wants to know that level 2 stood in for level 3. I add a public getServedLevel that returns the level a request is answered with, or 0 when the default definition is what comes back. Zero is a safe marker because a request at 0 or below never reaches the table today either. getUnitDefinition then uses this same method, so the two cannot disagree.

For the search I considered stepping down from the requested level and probing the table each time. That is short, but a caller passing a huge level would make it loop for a very long time, and it does nothing for the upward case. Going once over the keys and remembering the best level on each side handles both directions, and its cost depends only on how many entries were loaded. It runs only after an exact match has failed and only with the option on, so the common path stays a plain dictionary lookup.

A per-template index of sorted levels would make misses cheaper, but it means extra state to keep in step with the table while it is filled. It also brings a subtle risk: a Dictionary keyed directly by the id string throws on a null key, whereas the present pair key accepts a null id inside it. A template without an id would then break loading. Scanning the existing keys avoids that and needs no second structure.

Entries whose own level is 0 or below need a decision. They can be stored, but getUnitDefinition refuses such requests before looking anything up, so they are never handed out. I keep it that way by skipping them in the search. Otherwise a template with only a level 0 entry would start answering positive requests with something that cannot be asked for directly, and the 0 result would become ambiguous. An id that matches no key leaves both candidates at 0 and still gives the default definition.

Because the option rests on levels sharing their stats, I say so beside the comment that states this fact. If someone later gives levels their own stats, a substituted level would carry the wrong numbers, and that person should meet the warning where the entries are built. The comment in getUnitDefinition about an unknown key also has to be reworded, since a missing key no longer always means a default, and the description at the top of the file should mention the option.

Tests should pin both modes. With the one-argument constructor, levels 1, 2 and 5 must give a served level of 0 for a request of 3. With the option on, requests of 2, 3 and 9 should give 2, 2 and 5, and a template listing 3 and 4 should give 3 for a request of 1. Requests of 0 and -1, and an unknown id, should give 0 in both modes. It is also worth checking that the definition returned for level 3 is the very object returned for level 2, and that the order of levels in the JSON makes no difference.

@@ -2,6 +2,8 @@
  * Builds unit definitions from a JSON array of unit templates and serves them by template id and
  * level. The constructor expands each template level into one entry keyed by (id, level).
  * getUnitDefinition looks entries up, and getUnitType maps the base class string to a unit type.
+ * Optionally, a level that a template does not list is served by the nearest level it does list;
+ * getServedLevel tells which level answers a request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 
 		private Dictionary<KeyValuePair<string,int>, IUnitDefinition> unitLevelTemplates;
 
-		public UnitTemplateJsonParser(string templatesJson)
+		// Whether a level missing from a known template is served by the nearest listed level.
+		private readonly bool useNearestLevel;
+
+		/// Serves only the levels that the templates list
+		public UnitTemplateJsonParser(string templatesJson) : this(templatesJson, false)
 		{
+		}
+
+		/// <summary>
+		/// With useNearestLevel set, a level that a template does not list is served by the highest
+		/// listed level below it, or by the lowest one above it if there is none below.
+		/// </summary>
+		public UnitTemplateJsonParser(string templatesJson, bool useNearestLevel)
+		{
+			this.useNearestLevel = useNearestLevel;
 			List<NewParsedUnitTemplate> templates = JsonMapper.ToObject<List<NewParsedUnitTemplate>>(templatesJson);
 			unitLevelTemplates = new Dictionary<KeyValuePair<string, int>, IUnitDefinition>();
 			foreach(var template in templates)
@@ -32,7 +47,8 @@
 						continue;
 
 					// Every level reuses the template's initialStats and a null ability list, so
-					// levels differ only in art frame id and rarity.
+					// levels differ only in art frame id and rarity. useNearestLevel relies on this:
+					// if levels get stats of their own, a nearest level no longer has the right ones.
 					unitLevelTemplates[key] = new UnitDefinition(
 						new UnitStats(
 							template.initialStats.move,
@@ -62,18 +78,46 @@
 
 		public IUnitDefinition getUnitDefinition(string id, int level = 0)
 		{
-			// A level of 0 or below, or an unknown key, yields a new default UnitDefinition
-			// instead of null.
-			if(level > 0)
+			// A request that no level serves yields a new default UnitDefinition instead of null.
+			int servedLevel = getServedLevel(id, level);
+			if (servedLevel > 0)
 			{
-				KeyValuePair<string, int> key = new KeyValuePair<string, int>(id, level);
-				if (unitLevelTemplates.ContainsKey(key))
-				{
-					return unitLevelTemplates[key];
-				}
+				return unitLevelTemplates[new KeyValuePair<string, int>(id, servedLevel)];
 			}
 			
 			return new UnitDefinition();
+		}
+
+		/// <summary>
+		/// Gives the template level that getUnitDefinition answers a request with, or 0 when the
+		/// request gets a default UnitDefinition.
+		/// </summary>
+		public int getServedLevel(string id, int level)
+		{
+			if (level <= 0)
+				return 0;
+
+			if (unitLevelTemplates.ContainsKey(new KeyValuePair<string, int>(id, level)))
+				return level;
+
+			if (!useNearestLevel)
+				return 0;
+
+			int highestBelow = 0;
+			int lowestAbove = 0;
+			foreach(var key in unitLevelTemplates.Keys)
+			{
+				// Entries at level 0 or below cannot be requested, so they never stand in either.
+				if (key.Key != id || key.Value <= 0)
+					continue;
+
+				if (key.Value < level)
+					highestBelow = Math.Max(highestBelow, key.Value);
+				else if (lowestAbove == 0 || key.Value < lowestAbove)
+					lowestAbove = key.Value;
+			}
+
+			return highestBelow > 0 ? highestBelow : lowestAbove;
 		}
 
 		/// <summary>
